When the field is loaded and holds no comment, the view clears the text and the entry time but leaves `IsPriority` as it was for the previous comment. The priority mark then belongs to nothing, and the next text entered is stored as a priority comment that nobody marked.

Loading an empty field should show `IsPriority` as false, with the usual change notification. A user who marks priority before typing, or who empties the text in order to rewrite it, must keep the mark, because the view's own edits should not count as such a load.

The view model holds `_comments`, `_isPriority` and `_whenEntered`, and the header comment says that it keeps them in step with the single `Value`. `LoadFromModel` breaks that promise in one case. When there is no `Value`, its `else` branch sets `_comments` and `_whenEntered` to null through `SetProperty`, but it never touches `_isPriority`. Whatever the flag was before the load is what the view shows after it.

This is more than a display problem, because the flag is an input to the next write. The `IsPriority` setter and the comment text both go through `SetValueProperty`, and for non-empty text that method builds a `CommentValue` from `_comments`, `_isPriority` and the entry time. A flag left over from a comment that is gone therefore ends up in stored data as soon as somebody types something new.

Take a field whose loaded comment is "Pump 2 leaking" with priority true and an entry time of 09:15. The field is then emptied from outside and loaded again. Under the present lines `Comments` becomes null, `WhenEntered` becomes null and `IsPriority` stays true. If the user now enters "All clear", `Value` becomes a `CommentValue` with that text, priority true and the current time. With the flag reset during the load, `IsPriority` is false after it, and the same text is stored with priority false.

The obvious repair is one more `SetProperty` call in the `else` branch, setting `_isPriority` to false. On its own I do not trust it. `SetValueProperty` also sets `Value` to null whenever the text is empty, and a change of `Value` probably can come back to this class through `LoadFromModel`. I still have to check when the base class does that, but the fix should be right either way. If the load does come back, an unconditional reset would wipe the flag in the middle of the user's own edit.

Two ordinary sequences depend on this. A user may set priority first and type the text afterwards, or may clear the text in order to rewrite a priority comment. In both, `Value` is null for a while although the flag is still meant. The write path leaves `_isPriority` alone there, and I want to keep that. So a null `Value` has two meanings, and the load has to tell them apart: the field really has no comment, or this view model has just written null because the text is blank for now.

I make that distinction with a private flag, `_isWritingCommentValue`, which is true only while this class assigns `Value`. Both assignments in `SetValueProperty` move into a small helper, `WriteCommentValue`, so that neither can be made without the flag. In the `else` branch, the priority reset runs only when the flag is false. The text and the entry time are still cleared in every case, exactly as they are now.

I considered clearing `_isPriority` in the blank-text branch of `SetValueProperty` instead, next to where `WhenEntered` is set to null. That would switch the flag off again the moment a user sets it on an empty comment, so priority could never be chosen first. It would also miss the actual fault, since a load of an empty field does not pass through that branch.

The helper needs some care around its flag. Assigning `Value` may raise notifications, and a listener may respond by setting `Comments` or `IsPriority`, which leads to a second write inside the first. If the inner write simply set the flag to false when it finished, the rest of the outer write would run unprotected. The helper therefore remembers the earlier state and restores it. It does so in a `finally` block, because an exception from a listener must not leave the flag at true and quietly disable the reset for every later load.

For the second example, start with an empty field and set `IsPriority` to true. `SetValueProperty` writes null. If that write leads to a load, `_isWritingCommentValue` is true and the priority mark is kept. Entering "Road blocked" then gives a `CommentValue` with priority true, under the present lines and the new ones alike. One limit remains: a load that arrives only after the assignment has returned counts as an outside load, so I have to confirm that the base class does not postpone it.

Tests should pin down both sides. One loads a priority comment, loads the field again without a value, and expects `IsPriority` to be false, a change notification for it, and a following text stored without priority. Another sets priority on a blank comment, enters text, and expects priority true in `Value`. A third empties the text of a priority comment and types new text, again expecting true. The remarks on the class, on `IsPriority` and on `SetValueProperty` should state the rule as well, since the difference between a load and an edit is easy to lose in a later change.

@@ -2,7 +2,9 @@
  * Edits a comment made of text, a priority flag and an entry time, and keeps these three view
  * properties in step with the field's single Value. Setting Comments or IsPriority goes through
  * SetValueProperty, which rebuilds Value from the backing fields. LoadFromModel works the other
- * way, copying Value back into the backing fields without rebuilding it.
+ * way, copying Value back into the backing fields without rebuilding it. Loading a field that has
+ * no Value resets all three view properties, except that the priority flag is kept while this
+ * class is itself writing Value, because the user may still be about to enter the text.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,10 @@
     private bool _isPriority;
     private DateTimeOffset? _whenEntered;
 
+    // True only while WriteCommentValue assigns Value. It lets LoadFromModel tell a load caused by
+    // an edit in this view from a load of a field that really has no comment.
+    private bool _isWritingCommentValue;
+
     public CommentFieldViewModel(ICommentField commentField, ILogger<CommentFieldViewModel> logger,
         ICompositeNodeViewModel parentViewModel, IFormViewModelContext formViewModelContext) : base(commentField, logger,
         parentViewModel, formViewModelContext)
@@ -29,6 +35,10 @@
         set => SetValueProperty(ref _comments, value);
     }
 
+    /// <summary>
+    /// Priority of the comment. It may be set before any text is entered, and it is kept while the
+    /// user empties and rewrites the text. Loading a field without a comment resets it to false.
+    /// </summary>
     public bool IsPriority
     {
         get => _isPriority;
@@ -44,7 +54,8 @@
     /// <summary>
     /// Returns false and does nothing more when the value is unchanged. Otherwise, non-empty text
     /// produces a new CommentValue, while empty or null text clears both the entry time and Value,
-    /// so a blank comment is never stored.
+    /// so a blank comment is never stored. Blank text leaves the priority flag as it is, so that it
+    /// applies to the text entered next.
     /// </summary>
     protected bool SetValueProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
     {
@@ -56,18 +67,39 @@
                 // edits; for example, typing text and then toggling priority keeps the time of the
                 // first keystroke.
                 WhenEntered ??= Context.TimeProvider.GetLocalNow();
-                Value = new CommentValue(_comments!, _isPriority, WhenEntered.Value);
+                WriteCommentValue(new CommentValue(_comments!, _isPriority, WhenEntered.Value));
             }
             else
             {
                 WhenEntered = null;
-                Value = null;
+                WriteCommentValue(null);
             }
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Assigns Value on behalf of an edit in this view. Every edit has to write Value through this
+    /// method, so that a load caused by the assignment does not reset the priority flag.
+    /// </summary>
+    private void WriteCommentValue(CommentValue? commentValue)
+    {
+        // A listener may edit the comment again while Value is being assigned. Restoring the earlier
+        // state, rather than setting false, keeps the outer write marked until it has finished.
+        var wasWritingCommentValue = _isWritingCommentValue;
+        _isWritingCommentValue = true;
+
+        try
+        {
+            Value = commentValue;
+        }
+        finally
+        {
+            _isWritingCommentValue = wasWritingCommentValue;
+        }
     }
 
     protected override void LoadFromModel()
@@ -86,6 +118,14 @@
         else
         {
             SetProperty(ref _comments, null, nameof(Comments));
+
+            // The flag of an earlier comment must not carry over to the next one. During an edit in
+            // this view, however, the flag is the user's current choice and has to survive.
+            if (!_isWritingCommentValue)
+            {
+                SetProperty(ref _isPriority, false, nameof(IsPriority));
+            }
+
             SetProperty(ref _whenEntered, null, nameof(WhenEntered));
         }
     }
